DistributedEventClient only announces connection changes through events, so code that gets hold of a running client later cannot tell whether the server is currently reachable. Let callers ask for the last known connection state at any time, without contacting the server. A client that has not been started, or has been stopped, must count as not connected.

The client tells the outside world about its connection only through LostServerConnection and ReEstablisedServerConnection. Both report a change at the moment it happens. Code that attaches its handlers after a loss hears nothing until the next change, and nothing public answers whether the link is up now. The telephony client hands its DistributedEventClient out through a property and sets the alive check to every thirty minutes, so whoever picks it up there could wait a long time for the next event.

The state already exists in private flags, so I expose it as a read-only property, IsConnected. Calling IsAlive from the getter would give a fresher answer, but it would turn a property read into a remote call that can block or fail, and it would compete with the timer, whose job is to detect changes. I prefer the last known state, and the summary says plainly that this is what callers get. That includes the optimistic period after Start, before any check has run.

Returning connectedToServer alone would be wrong, because that flag is already true on a client that was never started. Combining it with listeningForEvents fixes this. For a new client the flags are true and false, so the property gives false, where the single flag would give true. Once Start has run both are true and it gives true. After a failed check connectedToServer is false, so it gives false. I read both fields inside one lock(this), following the locking rule in the header. A reader may therefore have to wait while another member holds that lock, which probably includes subscribe and signal calls in progress.

The events keep their declarations, and the header comment gains a sentence on the new property. A test should pin down false before Start, true straight after it, false inside a LostServerConnection handler, true inside a ReEstablisedServerConnection handler, and false after Stop.

@@ -6,6 +6,7 @@
  * check marks the connection lost, stops the listener thread and raises LostServerConnection, and
  * a later successful check starts a new listener and raises ReEstablisedServerConnection. Start
  * must be called before events are delivered, and shared flags are guarded by lock(this).
+ * IsConnected gives the last known state to callers that did not see those events.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,23 @@
 				lock(this)
 				{
 					connectedToServer = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the client is started and its connection to the server is not known to be
+		/// lost. This is the last known state: reading it makes no remote call, and after Start it
+		/// is true until a check or another remote call fails.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				lock(this)
+				{
+					// connectedToServer is also true before Start, so it is not enough alone.
+					return connectedToServer && listeningForEvents;
 				}
 			}
 		}
